The per-item edit tracking for collections repeats the same "mark dirty unless suppressed" handler twice: once for items added later and once for items present at wiring time. The two copies can drift apart. Both paths should share one handler, with no change in behaviour.

WireCollectionDirtyTracking subscribes each item's PropertyChanged in two places. Items that arrive through CollectionChanged get a handler inside the e.NewItems loop. Items passed as existingItems get one in the final loop. Both handlers are the same inline lambda: if isSuppressed() returns false, they call markDirty. Part of the method's job is to track items the same way whether they were there at wiring time or added later. Because it writes that rule out twice, a later tweak to one path, such as an extra condition, could easily skip the other.

I plan to move the body into a local function, OnItemPropertyChanged, declared at the end of the method, and subscribe it in both loops by method group. I prefer a local function to a delegate variable declared at the top. It keeps the existing-items loop and the handler together, and it lets the CollectionChanged lambda use it before the textual declaration, because C# local functions are in scope for the whole method. The early return when existingItems is null does not matter for that reason either. I am leaving WireDirtyTracking and WireEditableComboDirtyTracking alone. Their handlers have different delegate types (SelectionChanged, TextChanged), and folding them in would widen the change beyond this method.

Behaviour must stay the same. Each subscription still adds one invocation, so an item subscribed twice, for example passed in existingItems and later re-added, still fires markDirty twice, exactly as today. The suppression check still runs at event time because the local function captures isSuppressed rather than its value. Handlers on removed items are still never detached, so that comment stays true. The cast in the foreach over e.NewItems is untouched, so a non-INotifyPropertyChanged item still throws as before.

Take a row already in the collection and passed as existingItems, whose Quantity changes while suppression is off. Today the inline lambda calls markDirty once, and afterwards OnItemPropertyChanged calls it once. A row added through Add raises CollectionChanged, which marks the entry dirty and then subscribes the handler. A later edit to that row marks dirty again in both versions. A test should pin down both paths and show that a change made while suppressed does not call markDirty.

@@ -181,13 +181,7 @@
                 // Each added item must implement INotifyPropertyChanged, or the cast throws inside
                 // the handler. Items added after wiring get their handler here.
                 foreach (INotifyPropertyChanged item in e.NewItems)
-                {
-                    item.PropertyChanged += (_, _) =>
-                    {
-                        if (!isSuppressed())
-                            markDirty();
-                    };
-                }
+                    item.PropertyChanged += OnItemPropertyChanged;
             };
         }
 
@@ -197,12 +191,14 @@
             return;
 
         foreach (var item in existingItems)
-        {
-            item.PropertyChanged += (_, _) =>
-            {
-                if (!isSuppressed())
-                    markDirty();
-            };
+            item.PropertyChanged += OnItemPropertyChanged;
+
+        // One handler serves items present at wiring time and items added later, so both paths
+        // apply the same suppression check.
+        void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (!isSuppressed())
+                markDirty();
         }
     }
 }
